Holding a key or stick direction past the repeat delay currently makes the provider report "down" on every single poll. With the default 30 ms check interval that is about thirty-three repeats a second, so the repeat rate depends on the polling rate and is too fast for things like moving a piece across a grid. Users need a way to set how often a held input repeats after the delay, independently of the polling interval. The setting must be changeable while the provider is running, and leaving it unset must keep today's behaviour.

Today the second-stage logic in DetectStatus is a single expression. On any poll after the first one of a hold, isDown becomes true exactly when the time since TimePoint_FirstlyDown is at least RepeatDelay. Nothing limits it after that, so once the delay has passed every poll produces a "down". The repeat rate is therefore just the poll rate. It is set by CheckInterval, falling back to DEFAULT_CHECK_INTERVAL of 30 ms when CheckInterval is 0 or below, because EnableToProvide builds the SupplyThread with that period.

Here is a concrete case. Take the default RepeatDelay of 250, and suppose polls land every 30 ms from the start of a hold. The poll at 0 ms gives down and down-once. Polls from 30 to 240 ms give nothing. From 270 ms on, every poll gives down: 270, 300, 330, 360 and so on, about thirty-three per second. If a caller wants slower repeats, the only lever is a larger CheckInterval. That also delays down-once and up detection and makes every input feel sluggish. Repeat speed and polling speed are two different concerns that share one knob.

What I want is a repeat interval. After RepeatDelay has passed, a held input counts as down once, then again only every so many milliseconds. A value of 0 or below means "every poll", which is exactly today's behaviour. That value is the default, so existing subclasses and anything in the tests that drives StatusData directly see no difference.

Where the setting lives matters. Subclasses pass RepeatDelay into DetectStatus as a parameter, and the keyboard provider calls the generic overload while the joystick provider calls both overloads, each with fixed argument lists. I could add a repeat-interval parameter to both overloads. But then nobody could actually use it until every subclass's CheckStatus was changed to pass a value, and those classes are outside this file. A public property on EventProvider itself is read by DetectStatus directly. That makes the feature usable at once on any provider without touching the subclasses, and the existing signatures stay as they are. I also add a second constructor that takes the interval and chains to the current one, so a subclass can forward a value through base(...) if it wants. The existing single-argument constructor, which the subclasses probably call today, is unchanged.

Unlike CheckInterval, this value must be allowed to change while providing. The CheckInterval comment says it only matters when the timer is built. Here DetectStatus reads the interval on every call, so a new value takes effect on the next poll. That means a UI thread may write the value while the timer thread reads it. A long read is not guaranteed atomic on a 32-bit runtime, and volatile cannot be applied to long, so the property goes through System.Threading.Interlocked.Read and Exchange on a private backing field. I write the fully qualified name so that no new using is needed, and so that nothing named Timer in System.Threading can collide with the Prinenix.Timer namespace. The setter clamps negative values to 0, so the stored value is always either "off" or a positive period.

Next is how to schedule repeats. The obvious approach is to remember the time of the last repeat and fire when at least an interval has passed since then. That drifts. With 30 ms polls and a 100 ms interval, the first poll at or past 100 ms after a repeat is 120 ms later, so repeats would come every 120 ms and never average 100. I could instead fire whenever a computed repeat index (held time minus delay, divided by interval) goes beyond the last one fired. That is drift-free, but it misbehaves if the interval changes mid-hold. Going from 100 to 1000 after a dozen repeats would make the new index far smaller than the stored one, and the input would stall for seconds.

I store a due time instead. It is a double, NextRepeatAt, on StatusData, measured in milliseconds of hold time since TimePoint_FirstlyDown. On a held poll the code computes how long the input has been held. If that is at least RepeatDelay, the due point is the larger of NextRepeatAt and RepeatDelay. When the held time reaches the due point, isDown is true and NextRepeatAt moves forward by whole intervals until it lies past the current held time. Because NextRepeatAt starts at 0, the first repeat still happens on the first poll at or past RepeatDelay, the same moment it happens today. Advancing by whole intervals keeps the schedule anchored, so it does not drift. A long gap between polls collapses into a single repeat rather than a burst. An interval change takes effect after at most one repeat on the old schedule.

Working the earlier example again, with RepeatDelay 250, an interval of 100 and polls every 30 ms. At 270 the due point is 250, so down fires and NextRepeatAt becomes 250 + 100 × (floor(20/100) + 1) = 350. Polls at 300 and 330 give nothing. At 360 down fires and the next due is 450. At 450 it fires again and the next due is 550. The next fire is at 570. Repeats come at 270, 360, 450, 570, which averages 100 ms with the poll rate unchanged. With the interval left at 0, the branch sets isDown to true on every poll from 270 on, exactly as the present expression does.

The other StatusData transitions must reset the new field, otherwise a fresh hold would inherit the old schedule. The "just pressed" branch sets NextRepeatAt to 0 next to setting TimePoint_FirstlyDown to Now. The release branch sets it to 0 next to setting the time point back to AbsoluteTimePoint.Empty. The reset in the release branch is strictly redundant with the one at press. I keep it anyway so that a released record is fully clean, matching how the time point is handled there. StatusData gets a field initialiser of 0, so the joystick provider's four hand-made records and the record the tests create with new StatusData() start in the right state without any change.

The down-once and up results are untouched. Down-once is still set only on the first poll of a hold, and up still needs a recorded hold. isPress still mirrors the raw flag on every poll, so a caller that wants "is it held right now" keeps getting that regardless of the repeat interval. Only isDown after the delay is affected. The generic overload passes isDown straight through to the down list, so held inputs now appear in that list only on repeat ticks. I say so in a comment there, because that list is what subscribers most likely bind movement to.

There are edge cases to consider. A RepeatDelay of 0 with a positive interval gives down on the first poll through the "just pressed" branch. Then, on held polls, the due point is max(0, 0) = 0, so the second poll of the hold fires again and schedules the next one a whole interval later. That is the same double fire at the start of a zero-delay hold that happens today, with throttled repeats after it. A huge interval simply means one repeat after the delay and then nothing until release, which is a reasonable reading of the setting. Floating-point held times raise no problem, since floor and addition on doubles of this size are exact enough at millisecond scale.

Several comments become false and need mending. These are the header comment at the top of the class, the StatusData summary that says the record only tracks the held flag and the hold start, and the inline Chinese comment on the held branch, which says every poll counts as down once the delay has passed. I rewrite each to describe the interval, and give the new constant, property and constructor doc comments in the file's existing mixed style.

A test should first pin that a record with the interval left at 0 behaves as now. It should also check that, with a positive interval, two polls taken back to back after the delay yield one down and then none. A third check is that a release followed by a new hold restarts with down-once and honours the delay again. Because AbsoluteTimePoint.Now is real time, the timed parts need short sleeps, with margins that are generous relative to the interval.

@@ -5,6 +5,9 @@
  * DisableToProvide once. Inside CheckStatus, subclasses pass each input's current flag to
  * DetectStatus. DetectStatus keeps the per-input history in a StatusData record that lives across
  * polls, so the same record must be passed for the same input on every tick.
+ * Once a hold has lasted RepeatDelay, "down" repeats on every poll by default; setting
+ * RepeatInterval above 0 spaces those repeats that many milliseconds apart instead, independent
+ * of the poll rate, and may be changed while providing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,18 @@
     {
         /// <summary>
         /// Per-input memory between polls. It records whether the input is currently counted as
-        /// held and when that hold began, which drives the repeat delay.
+        /// held, when that hold began, which drives the repeat delay, and when the next repeat
+        /// is due, which drives the repeat interval.
         /// </summary>
         internal class StatusData
         {
             public AbsoluteTimePoint TimePoint_FirstlyDown;
             public bool IsPressedOrReleased = false;
+            /// <summary>
+            /// Hold time (ms since TimePoint_FirstlyDown) at which the next repeat is due; 0 means
+            /// the first repeat waits only for RepeatDelay.
+            /// </summary>
+            public double NextRepeatAt = 0;
         }
 
         /// <summary>
@@ -35,6 +44,10 @@
         /// 默认信息刷新的时间间隔
         /// </summary>
         protected const long DEFAULT_CHECK_INTERVAL = 30;
+        /// <summary>
+        /// 默认连发间隔: 0 表示过了RepeatDelay之后每次刷新都算按下
+        /// </summary>
+        protected const long DEFAULT_REPEAT_INTERVAL = 0;
 
         /// <summary>
         /// 获取一个值, 该值指示此实例是否已经被释放
@@ -45,6 +58,19 @@
         /// 刷新输入状态的时间间隔(ms), 0或以下时使用DEFAULT_CHECK_INTERVAL
         /// </summary>
         protected long CheckInterval;
+
+        private long RepeatIntervalValue = DEFAULT_REPEAT_INTERVAL;
+
+        /// <summary>
+        /// 连发间隔(ms): 按住超过RepeatDelay之后, 每隔这么久才再算一次按下;
+        /// 0或以下时, 过了RepeatDelay之后每次刷新都算按下
+        /// <para>Unlike CheckInterval, a new value takes effect on the next poll, even while providing.</para>
+        /// </summary>
+        public long RepeatInterval
+        {
+            get { return System.Threading.Interlocked.Read(ref RepeatIntervalValue); }
+            set { System.Threading.Interlocked.Exchange(ref RepeatIntervalValue, value > 0 ? value : 0); }
+        }
 
         /// <summary>
         /// 供应线程: 每隔CheckInterval调用一次CheckStatus
@@ -88,6 +114,14 @@
             // The interval is only read when EnableToProvide builds the timer, so changing it
             // while providing has no effect until the next disable and enable.
             CheckInterval = checkInterval;
+        }
+
+        /// <summary>
+        /// 实例初始化 参数: `刷新输入状态的时间间隔`, `连发间隔`
+        /// </summary>
+        public EventProvider(long checkInterval, long repeatInterval) : this(checkInterval)
+        {
+            RepeatInterval = repeatInterval;
         }
 
         /// <summary>
@@ -164,12 +198,32 @@
                 {
                     current.IsPressedOrReleased = true;
                     current.TimePoint_FirstlyDown = AbsoluteTimePoint.Now;
+                    current.NextRepeatAt = 0;
                     // The first poll of a hold sets both down and down-once; down-once fires only
                     // here, once per hold.
                     isDown = isDownOnce = true;
                 }
-                else //按住不放: 过了RepeatDelay之后每次都算按下
-                    isDown = (AbsoluteTimePoint.Now - current.TimePoint_FirstlyDown).TotalMilliseconds >= RepeatDelay;
+                else //按住不放: 过了RepeatDelay之后, 按RepeatInterval算按下(0则每次都算)
+                {
+                    double held = (AbsoluteTimePoint.Now - current.TimePoint_FirstlyDown).TotalMilliseconds;
+                    if (held >= RepeatDelay)
+                    {
+                        long interval = RepeatInterval;
+                        if (interval <= 0)
+                            isDown = true;
+                        else
+                        {
+                            // The schedule advances by whole intervals, so repeats do not drift
+                            // with the poll rate and a late poll yields a single repeat.
+                            double due = Math.Max(current.NextRepeatAt, RepeatDelay);
+                            if (held >= due)
+                            {
+                                isDown = true;
+                                current.NextRepeatAt = due + interval * (Math.Floor((held - due) / interval) + 1);
+                            }
+                        }
+                    }
+                }
             }
             else if (isReleased && current.IsPressedOrReleased) //松开
             {
@@ -177,6 +231,7 @@
                 // nothing; the record is reset for the next hold.
                 current.IsPressedOrReleased = false;
                 current.TimePoint_FirstlyDown = AbsoluteTimePoint.Empty;
+                current.NextRepeatAt = 0;
                 isUp = true;
             }
         }
@@ -196,7 +251,8 @@
             // Released is passed as !isPressed, so any poll where the input is not held ends the
             // hold.
             DetectStatus(current, RepeatDelay, isPressed, !isPressed, out isPress, out isDown, out isDownOnce, out isUp);
-            // Inputs are appended in the order the caller checks them.
+            // Inputs are appended in the order the caller checks them. After RepeatDelay a held
+            // input joins the down list only on repeat ticks set by RepeatInterval.
             if (isPress) press.Add(input);
             if (isDown) down.Add(input);
             if (isDownOnce) downOnce.Add(input);
